When a ticket tab is refreshed, an agent's saved filter is only recognised if its shown columns are stored in exactly the same order as the tab's. An agent who reorders the columns of an otherwise identical filter gets the generic "All tickets (filtered)" title and id -2, as if nothing were saved. Callers should be able to ask for a looser match that ignores column order. It is turned on with the request value shownanyorder=1, or by internal callers. A saved filter with the exact order must still win when one exists. Without the option, behaviour must not change.

RefreshSessionFilter rebuilds one tab's filter and then, for agents, looks for a saved filter in htblcustomticketfilters that matches it. For shown columns there are two stages. First, an all8 subquery over type-8 items counts, per filter, how many of the current shown keys the filter holds, and keeps only filters where that count equals joins. That stage ignores order. Then each candidate in dttt is checked again. Its type-8 rows are read ordered by filteritemid and compared with the keys of filters[FilterType.ShownCustomField] by position. The first key that differs from the stored row at the same index sets filtersMatch to false.

The positional check is deliberate, and the comments say so ("they arent designed the same way"). Column order is part of how a tab looks, so for the default behaviour it makes sense that a different order means a different filter. It is too strict for a caller that only cares whether the same columns are selected. Take a tab whose posted customfieldsshown gives keys "a" then "b", and a saved filter with the same flags, dates, items, agents and clients whose type-8 rows come back as "b", "a". The all8 query keeps it, because both keys match and the count is 2. The positional loop then compares "b" with "a" at index 0 and rejects it. The tab ends with filterid -2 and the generic agent title.

I want an opt-in option that accepts such a candidate. I add an optional parameter anyShownOrder to RefreshSessionFilter, defaulting to false. The dispatcher calls RefreshSessionFilter(ref returnObject) with no further arguments, and that still compiles and behaves as before. For HTTP callers the value comes from the request the same way fid does: when intern is false it is replaced by hc.Request["shownanyorder"] == "1". A missing value compares as null against "1" and gives false, so existing clients see no change.

For the check itself I keep the positional loop as it is. It now records its result in a new local, shownInOrder, instead of writing filtersMatch directly. If the order matches, nothing else happens. If it does not, and the option is off, filtersMatch becomes false exactly as today. With the option on, I collect the stored itemids of dttWhere2 into a list with AsEnumerable and Select, the same way fstrService is already read. The candidate survives only if every current key is among them. A stored set that lacks any current key still fails. In the example, "a" and "b" are both in {"b", "a"}, so the candidate passes.

The all8 subquery suggests another approach: trust it completely and drop the second check. I do not, because that subquery only restricts the query when it returns rows. When it finds nothing, no restriction is added, so candidates reach the loop unfiltered by shown columns. The per-candidate check is what really guards the match, so the looser comparison belongs there.

Extra stored shown columns are handled the same way in both modes. The positional loop only walks the current keys, so it does not reject a candidate with more stored rows. That is left to the per-type count check just above, which probably covers type 8 as FilterType.ShownCustomField, since the intern path reads type-8 rows as that type. I keep the looser comparison consistent with this and do not add a separate count test, so the option loosens order and nothing else.

The next concern is preference. With the option on, several candidates can pass: one with the exact column order and one with a different order. The old rule takes the first candidate that passes and stops. Applied blindly, that could pick a reordered filter over an exact one, depending on the row order the TOP 200 query returns. So an out-of-order candidate that passes everything, including the agent and client comparison, is not taken at once. I remember the first such row in looseMatch and keep looking. An exact candidate still sets filterid and title and breaks, as before, and it clears looseMatch. After the loop, a remaining looseMatch supplies the id and title. Without the option no out-of-order candidate ever gets that far, because filtersMatch is false for it, so looseMatch stays null and the old result is untouched.

Consider a second example with the option on. The candidates are filter 10 with stored "b", "a" and filter 11 with stored "a", "b", and both match in everything else. Filter 10 is remembered as the loose match. Filter 11 passes in order, so it sets its own id and title and the loop stops. The tab gets filter 11. If filter 11 did not exist, the tab would get filter 10 and its title instead of -2. Under the present lines, only filter 11 could ever match, and without it the result is -2.

Nothing else moves. The query text, the parameters, the per-type counts, the agent and client comparison and the SaveFilterTabs call under TabsLock stay as they are. The answer written to r keeps its two entries, the filter id and the title. The stored tab still carries the order the user posted, because ticketFilter["filters"] and the filters dictionary are built before matching and are not rewritten.

The comments have to follow the code. The file header says a saved filter must have the same shown columns, so I add that their order may differ when the caller asks. The method's summary gets a sentence about the new parameter and the shownanyorder request value. The comment above the positional check says columns are compared by position. I keep that as the default and describe the looser path. The comment on the first-candidate rule now has to mention the preference for in-order matches.

A test should pin down four things. Without shownanyorder, a saved filter with reordered columns still yields -2 and the generic title. With it, the same filter yields its id and title. A candidate missing one of the current columns fails in both modes. When an exact and a reordered candidate both exist, the exact one wins regardless of the order in which the database returns them. An intern call that does not pass the new argument should behave exactly as before.

One edge case remains. When there are no shown keys at all, the positional loop does nothing and shownInOrder stays true, so such candidates are taken immediately, as today.

@@ -2,7 +2,8 @@
  * Rebuilds the filter of one of the current user's ticket tabs and stores it back in the user's
  * cached tab set. The filter comes either from the tab's own stored row (intern) or from the
  * posted request. For agents it then looks for a saved filter in htblcustomticketfilters with the
- * same flags, dates, items, shown columns, agents and clients. When one matches, the tab takes
+ * same flags, dates, items, shown columns, agents and clients; on request the shown columns may be
+ * in a different order, though a filter with the exact order is preferred. When one matches, the tab takes
  * that filter's id and title. The tab set is copied and later written back under the same
  * TabsLock, then persisted by SaveFilterTabs, and the id and title are returned through r.
  */
@@ -25,8 +26,10 @@
         /// Internal callers pass intern = true with a tab id and read the result through r. HTTP
         /// callers leave the defaults, so the tab id and every filter value come from the request
         /// and the JSON answer is written to the response.
+        /// anyShownOrder lets a saved filter match when it shows the same columns in another order;
+        /// HTTP callers turn it on by posting shownanyorder=1.
         /// </summary>
-        public static void RefreshSessionFilter(ref JsReturnObject r, bool intern = false, int fid = 0)
+        public static void RefreshSessionFilter(ref JsReturnObject r, bool intern = false, int fid = 0, bool anyShownOrder = false)
         {
             HttpContext hc = HttpContext.Current;
             JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -35,6 +38,8 @@
             // When not intern the posted fid replaces the parameter, and int.Parse throws if it is
             // missing or not a number.
             fid = intern ? fid : int.Parse(hc.Request["fid"]);
+            // A missing shownanyorder keeps the strict, order-sensitive match of shown columns.
+            anyShownOrder = intern ? anyShownOrder : hc.Request["shownanyorder"] == "1";
 
             Dictionary<int, DataRow> dynTabs;
             // The tabs are copied while the lock is held, so the long work below runs on a private
@@ -497,6 +502,9 @@
                     // selected does not matter.
                     tablefilterAgentIDS.Sort();
                     tablefilterClientIDS.Sort();
+                    // With anyShownOrder, the first candidate whose shown columns only differ in
+                    // order is kept here and used only if no candidate matches in order.
+                    DataRow looseMatch = null;
                     foreach (DataRow dr in dttt.Rows)
                     {
                         bool filtersMatch = true;
@@ -517,22 +525,41 @@
                             }
                         }
 
-                        // Shown columns are compared by position, so the stored rows must come
-                        // back in the order they were inserted and line up with the order of the
-                        // shown dictionary.
+                        // Shown columns are first compared by position, so the stored rows must
+                        // come back in the order they were inserted and line up with the order of
+                        // the shown dictionary.
                         dttWhere2 = DB.ExecuteDataset("SELECT itemid FROM htblcustomticketfilteritems WHERE filterid = @filterid AND type = 8 ORDER BY filteritemid ASC", //Ascending for comparisson consistency
                             DB.NewDBParameter("@filterid", dr["filterid"]));
+                        bool shownInOrder = true;
                         int i = 0;
                         foreach (var kvp in filters[FilterType.ShownCustomField])
                         {
-                            // A candidate fails when it has fewer shown rows than the current
-                            // selection or when any position differs.
+                            // The order check fails when the candidate has fewer shown rows than
+                            // the current selection or when any position differs.
                             if (dttWhere2.Rows.Count < i + 1 || dttWhere2.Rows[i][0].ToString() != kvp.Key) //Means they arent the same or they arent designed the same way
                             {
+                                shownInOrder = false;
+                                break;
+                            }
+                            i++;
+                        }
+                        if (!shownInOrder)
+                        {
+                            // Without anyShownOrder a different order rejects the candidate.
+                            // With it, the candidate only has to hold every current shown key,
+                            // so stored "b","a" passes for selected "a","b".
+                            if (!anyShownOrder)
                                 filtersMatch = false;
-                                break;
-                            }
-                            i++;
+                            else
+                            {
+                                List<string> storedShown = dttWhere2.AsEnumerable().Select(x => x[0].ToString()).ToList();
+                                foreach (var kvp in filters[FilterType.ShownCustomField])
+                                    if (!storedShown.Contains(kvp.Key))
+                                    {
+                                        filtersMatch = false;
+                                        break;
+                                    }
+                            }
                         }
 
                         if (filtersMatch)
@@ -564,13 +591,28 @@
                             }
                             if (found)
                             {
-                                // The first candidate that passes every check gives its id and
-                                // title, and the search stops.
-                                ticketFilter["filterid"] = int.Parse(dr["filterid"].ToString());
-                                ticketFilter["title"] = dr["title"];
-                                break;
-                            }
-                        }
+                                // The first candidate that passes every check with its shown
+                                // columns in order gives its id and title, and the search stops.
+                                if (shownInOrder)
+                                {
+                                    ticketFilter["filterid"] = int.Parse(dr["filterid"].ToString());
+                                    ticketFilter["title"] = dr["title"];
+                                    looseMatch = null;
+                                    break;
+                                }
+                                // A candidate that only passed with anyShownOrder is remembered,
+                                // and the search goes on for one in order.
+                                if (looseMatch == null)
+                                    looseMatch = dr;
+                            }
+                        }
+                    }
+                    // No candidate matched in order, so the first one matching in another order
+                    // gives its id and title.
+                    if (looseMatch != null)
+                    {
+                        ticketFilter["filterid"] = int.Parse(looseMatch["filterid"].ToString());
+                        ticketFilter["title"] = looseMatch["title"];
                     }
                 }
 
